TimeValue carries the time limits and time spent in timed tests, but it only adds, subtracts and compares. Subtracting an overrun gives a negative duration, converting an empty limit to a time span throws, and taking the smaller of two limits depends on argument order when one is empty. Please let it answer the usual limit questions directly: total spent, elapsed, remaining, overrun, share used, deadline, the tighter limit, the longer duration and a limit scaled for extra time. An empty limit should mean no limit. Everything existing must give the same results as today.

The type describes itself as a value with a unit, with milliseconds as the standard scale and NaN as the empty marker. That is enough to hold a limit and a spent time, but not to relate them. The questions a timed test asks, such as how much is left or whether time has run out, have to be put together from subtraction, comparison and empty checks, and each of those has a trap when used for limits.

The first trap is subtraction. The minus operator hands the difference of the two standard values to FromStandard and does not stop at zero. With a limit of 1 Minute and 90 Second spent, it computes 60000 minus 90000 and yields -30000 Millisecond. That is a correct difference but a poor remaining time. IsZero does not help either, because it is true only when the standard value equals zero.

The second trap is the empty limit. ToTimeSpan passes the standard value straight to TimeSpan.FromMilliseconds, and its own comment says NaN is rejected with ArgumentException. I know that the program turns a missing maximum duration into an empty TimeValue, and that it also computes an end time by adding ToTimeSpan of a maximum duration to a begin time. So an empty limit is a normal value, and a deadline needs an answer for it.

The third trap is Min. Its comment states that when either value is empty the first argument is returned. With an empty first limit and 30 Minute second, the result is empty; swapped, it is 30 Minute. For plain durations that is a documented choice, but for two limits it means an absent one can hide a real one.

Changing Min is the obvious shortcut, and I reject it. Existing code calls it to cap an available duration, and a different answer for an empty first argument would quietly alter that. For the same reason I leave minus unclamped, since a negative difference is the natural measure of an overrun, and I leave ToTimeSpan throwing. The limit rules go into operations of their own, where reading empty as unlimited is explicit.

So MinLimit handles the empty cases before it falls back on Min. If the first limit is empty it returns the second, or Empty when both are missing, and if only the second is empty it returns the first. The 30 Minute example now gives 30 Minute in either order. Returning Empty rather than a possible null when both are absent means a caller can go on using the result.

Remaining returns Empty for an empty limit, because an unlimited amount of time stays unlimited. Otherwise it subtracts and uses a new IsNegative check to replace anything below zero with Zero. The 1 Minute and 90 Second example gives 0 Millisecond instead of -30000, while 1 Minute and 20 Second gives 40000 Millisecond. IsNegative sits beside IsZero and follows the same convention, so empty and null durations are neither zero nor negative.

Spent time has awkward inputs of its own. It can be empty when nothing has been recorded, and it can be negative if it comes from two clock readings and the clock has been set back. I treat both as no time spent, in one private helper that Remaining, IsExceeded and GetUsedFraction share. Without it, a spent time of -5 Minute against 60 Minute would leave 65 minutes, more than the limit allows. Between itself stays honest and returns a negative duration when the end precedes the beginning, as its summary says.

The overrun test and the used fraction have to agree with Remaining at the edges. IsExceeded uses a strict comparison, so spending exactly the limit leaves nothing but is not an overrun. GetUsedFraction answers 0 for no limit, since nothing of an unlimited amount is consumed, and 1 for a limit of zero or less, which avoids dividing by zero and matches a remaining time of zero. In between it is the ratio capped at 1, so 45 Minute of 60 Minute gives 2700000 / 3600000, which is 0.75.

For extra time I add multiplication by a float in both operand orders. 40 Minute times 1.5f becomes 2400000 times 1.5, or 3600000 Millisecond. I considered keeping the original unit, but the region title says operators compute on standard values and return the standard unit, and one operator with a different convention would be a nuisance. NaN times any factor is NaN, so an empty limit stays empty without a special case. Dividing one duration by another gives a plain float, so the region title has to say that only duration results are in the standard unit.

Sum deserves more care than a loop over plus. The standard value is a float, which cannot hold every whole millisecond above 16777216. Adding 1 Millisecond twice to 16777216 Millisecond in float steps leaves 16777216, whereas accumulating in double and narrowing once gives 16777218. Sum therefore keeps a double total and casts only at the end. The result is still a float and still subject to that final rounding, as the comment on FromTimeSpan already warns for long spans.

Sum also skips empty entries instead of letting one NaN wipe out the total. An unrecorded page time should count as nothing, and the program already replaces an empty spent time with Zero in at least one place. A sequence with no usable entries sums to Zero, which fits a spent time better than Empty would. This differs from what NaN does in the operators, so it belongs in the method summary.

GetDeadline returns a nullable DateTime. A sentinel such as DateTime.MaxValue would invite arithmetic that overflows, while null forces the caller to notice that there is no end. When there is a limit it goes through ToTimeSpan, so the deadline equals what adding that span by hand gives today. Max completes the pair with Min and keeps the same rule of returning the first argument for empty or equal values. The class is marked Serializable, so I add no instance field; everything is computed from the existing value and unit, and the serialized shape stays as it is.

Tests should pin the boundaries above all: spent below, at and beyond the limit for Remaining, IsExceeded and GetUsedFraction; empty and null on each side; a negative spent time; and a zero limit. MinLimit needs both argument orders with one side empty, and both sides empty. Sum needs the 16777216 case and an empty entry among real ones, and the operators need a check that scaling returns Millisecond. One test that Min still returns an empty first argument, and one that minus still goes below zero, would guard the behaviour callers already have.

@@ -3,8 +3,11 @@
  * conversion, comparison, arithmetic and storage. Each TimeValue is immutable. Conversions and
  * operators return new instances, either in the target unit or in milliseconds. An empty duration
  * is marked by NaN rather than null, so empty checks go through IsEmpty and IsEmptyValue.
+ * Where a duration serves as a limit, empty means that there is no limit. Dividing one duration
+ * by another gives a plain number, not a TimeValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelleRio.Infrastructure.DataType
 {
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// 时长（数值 + 单位）。标准单位为毫秒；空值的数值为 NaN（与数据库空值 Single.NaN 一致）。
+    /// 作为时限使用时，空值表示不限时。
     /// </summary>
     [Serializable]
     public sealed class TimeValue
@@ -67,6 +71,12 @@
             // Empty or null durations are not zero, while 0 Minute and 0 Millisecond both count as
             // zero.
             return !IsEmpty(timeValue) && timeValue.ToStandard() == 0;
+        }
+
+        public static bool IsNegative(TimeValue timeValue)
+        {
+            // Empty or null durations are not negative; 1 Minute - 90 Second is.
+            return !IsEmpty(timeValue) && timeValue.ToStandard() < 0;
         }
 
         #region 单位换算
@@ -124,7 +134,7 @@
         public static TimeSpan ToTimeSpan(TimeValue timeValue)
         {
             // An empty value passes NaN, which TimeSpan.FromMilliseconds rejects with
-            // ArgumentException.
+            // ArgumentException. For a limit that may be empty, GetDeadline avoids the conversion.
             return TimeSpan.FromMilliseconds(timeValue.ToStandard());
         }
 
@@ -135,6 +145,14 @@
             return FromStandard((float)timeSpan.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// 两个时刻之间的时长；结束早于开始时为负
+        /// </summary>
+        public static TimeValue Between(DateTime beginTime, DateTime endTime)
+        {
+            return FromTimeSpan(endTime - beginTime);
+        }
+
         #endregion
 
         public TimeValue Clone()
@@ -149,6 +167,12 @@
         {
             // The number is formatted in the current culture, so 1.5 may print as "1,5 Minute".
             return string.Format("{0} {1}", this.Value, this.Unit);
+        }
+
+        public static TimeValue Max(TimeValue timeValue1, TimeValue timeValue2)
+        {
+            // As in Min, the first argument is returned when either is empty or both are equal.
+            return timeValue2 > timeValue1 ? timeValue2 : timeValue1;
         }
 
         public static TimeValue Min(TimeValue timeValue1, TimeValue timeValue2)
@@ -158,7 +182,7 @@
             return timeValue2 < timeValue1 ? timeValue2 : timeValue1;
         }
 
-        #region 运算符（按标准数值计算，结果为标准单位）
+        #region 运算符（按标准数值计算，时长结果为标准单位）
 
         public static TimeValue operator +(TimeValue left, TimeValue right)
         {
@@ -169,9 +193,27 @@
 
         public static TimeValue operator -(TimeValue left, TimeValue right)
         {
+            // The result may be negative; Remaining is the variant that stops at zero.
             return FromStandard(left.ToStandard() - right.ToStandard());
         }
 
+        public static TimeValue operator *(TimeValue left, float factor)
+        {
+            // 40 Minute * 1.5 gives 3600000 Millisecond; an empty duration stays empty (NaN).
+            return FromStandard(left.ToStandard() * factor);
+        }
+
+        public static TimeValue operator *(float factor, TimeValue right)
+        {
+            return right * factor;
+        }
+
+        public static float operator /(TimeValue left, TimeValue right)
+        {
+            // A ratio without unit: 45 Minute / 1 Hour gives 0.75.
+            return left.ToStandard() / right.ToStandard();
+        }
+
         public static bool operator <(TimeValue left, TimeValue right)
         {
             return left.ToStandard() < right.ToStandard();
@@ -190,6 +232,80 @@
         public static bool operator >=(TimeValue left, TimeValue right)
         {
             return left.ToStandard() >= right.ToStandard();
+        }
+
+        #endregion
+
+        #region 限时计算（空时限表示不限时）
+
+        /// <summary>
+        /// 合计时长，忽略空值；没有非空值时为零
+        /// </summary>
+        public static TimeValue Sum(IEnumerable<TimeValue> timeValues)
+        {
+            // Accumulated in double and narrowed once, so that small durations are not lost
+            // one by one next to a large float total.
+            double total = 0;
+            foreach (TimeValue timeValue in timeValues)
+            {
+                if (!IsEmpty(timeValue)) total += timeValue.ToStandard();
+            }
+            return FromStandard((float)total);
+        }
+
+        /// <summary>
+        /// 两个时限中较短的一个；均不限时则为空值
+        /// </summary>
+        public static TimeValue MinLimit(TimeValue limit1, TimeValue limit2)
+        {
+            // Min alone would return an empty first limit and hide the second one.
+            if (IsEmpty(limit1)) return IsEmpty(limit2) ? Empty : limit2;
+            if (IsEmpty(limit2)) return limit1;
+            return Min(limit1, limit2);
+        }
+
+        /// <summary>
+        /// 剩余时长，最小为零；不限时则为空值
+        /// </summary>
+        public static TimeValue Remaining(TimeValue limit, TimeValue spent)
+        {
+            if (IsEmpty(limit)) return Empty;
+            TimeValue remaining = limit - GetCountedSpent(spent);
+            return IsNegative(remaining) ? Zero : remaining;
+        }
+
+        /// <summary>
+        /// 是否超出时限；恰好用完不算超出
+        /// </summary>
+        public static bool IsExceeded(TimeValue limit, TimeValue spent)
+        {
+            return !IsEmpty(limit) && GetCountedSpent(spent) > limit;
+        }
+
+        /// <summary>
+        /// 已用时限的比例（0 到 1）；不限时则为 0
+        /// </summary>
+        public static float GetUsedFraction(TimeValue limit, TimeValue spent)
+        {
+            if (IsEmpty(limit)) return 0f;
+            // Nothing remains of a zero limit, so it counts as used up; this also avoids 0 / 0.
+            if (limit.ToStandard() <= 0) return 1f;
+            return Math.Min(1f, GetCountedSpent(spent) / limit);
+        }
+
+        /// <summary>
+        /// 截止时刻；不限时则为 null
+        /// </summary>
+        public static DateTime? GetDeadline(DateTime beginTime, TimeValue limit)
+        {
+            if (IsEmpty(limit)) return null;
+            return beginTime + ToTimeSpan(limit);
+        }
+
+        private static TimeValue GetCountedSpent(TimeValue spent)
+        {
+            // A missing spent time, or a negative one after the clock was set back, counts as none.
+            return IsEmpty(spent) || IsNegative(spent) ? Zero : spent;
         }
 
         #endregion
